The entity snapshot tests leave holes. Decoded rows are compared with what the builder reports, and hp is never compared with the world that was sent, so a mistake shared by both sides passes. No case builds a second snapshot on an older baseline after one goes missing, changes hp alone, or empties the world. Neither the snapshot section nor the refusal payload is tried at every shorter length. Please cover these cases, keeping every existing check, so that a regression in the wire format shows up here rather than in a running game.

The core of the snapshot test is a local Send that builds a snapshot, decodes it, and asserts that known[..count] equals client[..n]. That is a good check of agreement between the two sides, but it says nothing about whether either side agrees with the world passed in. The only comparison with literal values is the one after the second snapshot, and it selects Id, X and Age.

So hp is the blind spot. Take row 4 in the second snapshot, R(4, 500, 9). Suppose the builder writes hp as 0 and also records 0 in its known rows. The decoder then returns 0 too, the two arrays match, and the tuple (4, 500, 0) that the test expects holds because its last member is the age. Under the present lines that run is green. If Send also compares (Id, X, Hp) with the world, it sees (4, 500, 0) against (4, 500, 9) and fails. The first snapshot gains even more, since its rows are not compared with any expected values at all today.

The natural home for that comparison is Send itself, because then every snapshot any test sends is held to it. Age has to stay out of it: the rows in the world are made by R, which leaves Age at its default, while an unchanged row comes back with age 1. The literal check on ages after the second snapshot therefore stays as it is, only reading from the returned rows.

Send can't stay local, though, because I want a second test to use it. I make it a private static method next to R and pass the builder in, so that a test still runs several snapshots through one builder as it does now. I could copy the local function into the new test instead, but two copies of the same round trip would soon drift apart in what they assert.

Moving it also lets me shrink the signature. Today the caller hands over a baseline and a separate held array and gets the client rows through an out parameter. Every call passes a matching pair, and the assertion has already shown the pair to be equal row by row, so the second array carries no information. One array can serve as the builder's baseline and the decoder's held rows. The equality check inside stays word for word, and the output array is still sized for held plus world rows. The mismatch case, decoding against an empty set, doesn't go through Send and isn't affected.

The new test is about a snapshot that gets lost. In the present sequence each snapshot builds on the one directly before it, which is the easy path. I send rows 1, 4 and 9, then send a world where row 1 moves to 11 and row 9 is missing, and ignore its result. The third snapshot goes back to the first rows, with row 1 at x 10 and hp 200, row 4 gone and row 9 unchanged. The expected ages are 0 for row 1 and 1 for row 9. If the builder kept something from the dropped snapshot instead of relying on the baseline it is given, row 9 would probably look new and come back with age 0, and the test would catch it.

That third world also gives me the hp-only change. In the present worlds row 1 keeps hp 5 and row 4 keeps hp 9 throughout, so a row whose x is unchanged while hp moves is never sent. Going from 5 to 200 also uses a byte value above 127, which would expose a signed reading of the field. The test ends by sending an empty world over two held rows and expecting nothing back, which is a snapshot made up only of removals.

Truncation is the other gap. For the snapshot, the neighbouring checks cover a missing baseline and one byte too many, but nothing shorter. If the section were six bytes long, the present lines would try a length of seven, and the new loop would add zero to five. I expect each of those to raise FormatException, since a section that rejects trailing bytes probably knows its own length, but that rests on the decoder and has to be confirmed by running it. The refusal payload has the same shape: today only data.Length - 1 is tried, and looping from zero includes that case, so nothing is given up.

One side effect needs a look. The test and the local Send share one buffer today, so the extra byte behind the last section may be left over from an earlier snapshot. With a buffer of its own inside Send, that byte is probably zero. This is still a trailing byte and should still be refused, and the case no longer depends on what was sent before.

I leave out x at the extremes of int. The difference between them doesn't fit in 32 bits, and whether a delta field is meant to carry that is a question about the format that I would settle first. The opening comment describes a local Send and a separate held set, so it has to change along with the helper.

@@ -1,8 +1,8 @@
 /*
  * Checks the generic entity snapshot path with a two-field row schema, then the refusal payload
- * carried in rejected connections. The local Send builds a snapshot against a baseline and decodes
- * it against the client's held rows. It asserts that the decoder produces exactly the rows the
- * builder reports as known, and returns those rows as the next baseline.
+ * carried in rejected connections. The static Send builds a snapshot against a baseline and decodes
+ * it against the same rows. It asserts that the decoder produces exactly the rows the builder
+ * reports as known and that, ages aside, they are the world, and returns them as the next baseline.
  */
 using Obririx.Net;
 
@@ -35,31 +35,38 @@
 
     private static Row R(uint id, int x, byte hp) => new() { Id = id, X = x, Hp = hp };
 
+    /// <summary>
+    /// Sends the world to a client that holds exactly the baseline rows, and returns the rows it
+    /// holds afterwards.
+    /// </summary>
+    private static Row[] Send(EntitySnapshotBuilder<Row, RowSchema> builder, Row[] baseline, Row[] world)
+    {
+        var buffer = new byte[256];
+        var known = new Row[world.Length];
+        // Delta encoding is requested only when a baseline exists; count is how many rows the
+        // builder records as known to the client.
+        var stats = builder.Build(baseline, baseline.Length > 0, world, default, 256, 64, buffer, known, out int count);
+        // Sized for held plus world rows, so the decoder has room whatever it carries over.
+        var client = new Row[baseline.Length + world.Length];
+        int n = EntitySnapshotDecoder<Row, RowSchema>.Decode(buffer.AsSpan(0, stats.Bytes), baseline, client, new uint[8]);
+        Assert.Equal(known[..count], client[..n]);
+        // Both sides could agree on a wrong row, so the world is compared too.
+        Assert.Equal(world.Select(r => (r.Id, r.X, r.Hp)), client[..n].Select(r => (r.Id, r.X, r.Hp)));
+        return client[..n];
+    }
+
     [Fact]
     public void EntityRowsDecodeToWhatTheBuilderKnows()
     {
         var builder = new EntitySnapshotBuilder<Row, RowSchema>();
         var buffer = new byte[256];
         var removed = new uint[8];
-        Row[] Send(Row[] baseline, Row[] held, Row[] world, out Row[] client)
-        {
-            var known = new Row[world.Length];
-            // Delta encoding is requested only when a baseline exists; count is how many rows the
-            // builder records as known to the client.
-            var stats = builder.Build(baseline, baseline.Length > 0, world, default, 256, 64, buffer, known, out int count);
-            // Sized for held plus world rows, so the decoder has room whatever it carries over.
-            client = new Row[held.Length + world.Length];
-            int n = EntitySnapshotDecoder<Row, RowSchema>.Decode(buffer.AsSpan(0, stats.Bytes), held, client, removed);
-            Assert.Equal(known[..count], client[..n]);
-            client = client[..n];
-            return known[..count];
-        }
-        var first = Send([], [], [R(1, 10, 5), R(4, -3, 9), R(9, 0, 1)], out var client);
+        var first = Send(builder, [], [R(1, 10, 5), R(4, -3, 9), R(9, 0, 1)]);
         // Against the first rows: 1 is unchanged, 4 moves to 500, 9 is gone and 12 is new.
-        var second = Send(first, client, [R(1, 10, 5), R(4, 500, 9), R(12, 7, 7)], out client);
+        var second = Send(builder, first, [R(1, 10, 5), R(4, 500, 9), R(12, 7, 7)]);
         // Row 1, sent unchanged, comes back with age 1; the moved row 4 and the new row 12 come
         // back with age 0.
-        Assert.Equal([(1u, 10, (byte)1), (4u, 500, (byte)0), (12u, 7, (byte)0)], client.Select(r => (r.Id, r.X, r.Age)));
+        Assert.Equal([(1u, 10, (byte)1), (4u, 500, (byte)0), (12u, 7, (byte)0)], second.Select(r => (r.Id, r.X, r.Age)));
 
         // An update needs the baseline it was built against, and a section has no trailing bytes.
         var known = new Row[4];
@@ -70,6 +77,23 @@
         Assert.Throws<FormatException>(() => EntitySnapshotDecoder<Row, RowSchema>.Decode(buffer.AsSpan(0, delta.Bytes), [], new Row[4], removed));
         // The right baseline but one extra byte still fails.
         Assert.Throws<FormatException>(() => EntitySnapshotDecoder<Row, RowSchema>.Decode(buffer.AsSpan(0, delta.Bytes + 1), second, new Row[4], removed));
+        // So does a section cut short at any length.
+        for (int length = 0; length < delta.Bytes; length++)
+            Assert.Throws<FormatException>(() => EntitySnapshotDecoder<Row, RowSchema>.Decode(buffer.AsSpan(0, length), second, new Row[4], removed));
+    }
+
+    [Fact]
+    public void ALostSnapshotLeavesTheOldBaselineUsable()
+    {
+        var builder = new EntitySnapshotBuilder<Row, RowSchema>();
+        var held = Send(builder, [], [R(1, 10, 5), R(4, -3, 9), R(9, 0, 1)]);
+        // The result of this one is dropped, as if the snapshot had never arrived.
+        Send(builder, held, [R(1, 11, 5), R(4, -3, 9)]);
+        // The next builds on the same held rows: 1 changes hp alone, 4 is gone, 9 is unchanged.
+        var rows = Send(builder, held, [R(1, 10, 200), R(9, 0, 1)]);
+        Assert.Equal([(1u, (byte)0), (9u, (byte)1)], rows.Select(r => (r.Id, r.Age)));
+        // An emptied world leaves the client with nothing.
+        Assert.Empty(Send(builder, rows, []));
     }
 
     [Fact]
@@ -79,8 +103,9 @@
         var data = RefusalData.Write("banned", until);
         var end = SessionEnd.Of(new DisconnectInfo(DisconnectKind.Rejected, data));
         Assert.Equal((EndReason.Refused, "banned", (DateTimeOffset?)until), (end.Reason, end.Code, end.Until));
-        // One byte short and one byte extra are both refused.
-        Assert.False(RefusalData.TryRead(data.AsSpan(0, data.Length - 1), out _, out _));
+        // A payload cut short at any length and one with a byte extra are both refused.
+        for (int length = 0; length < data.Length; length++)
+            Assert.False(RefusalData.TryRead(data.AsSpan(0, length), out _, out _));
         Assert.False(RefusalData.TryRead([.. data, 0], out _, out _));
         // The refusal tag followed by a body that does not parse gives Aborted rather than
         // Refused.
